When an input ends up with a compatibility list that matches nothing, there is no trace of why. If its targets share no type, the computed list is silently empty. If a list string holds blank or space-padded entries, they are taken in without a word. The illegal-size exception from IsExtended names neither the input nor the size.

Please make these three situations diagnosable from trace output or the exception text, naming the input and the values involved. Computed and parsed lists must stay exactly as they are. The exception keeps its type and present wording, with the details following it.

Three spots here deal with configuration that has gone wrong, and none of them says enough to find the cause. The computed list is the worst. With several targets, a type is added to oRes only when bFounded is still true, so if no type passes, oRes goes back empty. Whoever later finds that the input accepts nothing has no hint that the targets disagree, let alone which one accepts what.

The string form has a quieter version of the same problem. The text is split on commas and every piece goes to ioCompList.Add as it comes. Given "95, 40060", the pieces are "95" and " 40060", the second with a leading space. An empty string gives one empty piece. Whether such a piece can ever match a target's type depends on TypeInfoList, which I would still have to check, but it is very probably not what the author of the list meant.

The size check does fail loudly, but its text is only "Class Input, IsExtended Property: Size illegal". With many inputs in one application that identifies nothing. I keep that wording as the start of the message and append the input's name and the offending size, so a size of 7 on an input called In1 ends with "(input 'In1', size 7)". The exception type stays plain Exception. Code that compares the whole message for equality would notice the difference, which I consider unlikely, while a search for the old wording still succeeds.

For the other two I write warnings through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. Throwing is the obvious alternative, but an empty intersection is a legitimate answer, and callers such as the object factories pass list strings that have to go on being accepted. Trimming the pieces or skipping blank ones is tempting too, yet that changes which types an input accepts, and that is a decision about behaviour, not diagnostics. So the loop that fills the list stays as it is and the warning only describes what goes in.

The parsing warning comes before the loop, so it is written even if Add turns out to reject a malformed piece. It is a single message per string, with a count, because one line per bad entry would be noisy for a long list. For "95, 40060" today there is no output; with the change the list is filled the same way and the trace says that 1 of 2 entries is suspect and quotes the string. For "95" nothing is written. An empty string does produce a warning, 1 of 1, and if some definitions use it deliberately that may prove chatty, but it is still a blank entry worth knowing about.

For the intersection, take one target accepting {1,2} and another accepting {3}. Now the result is an empty list and nothing more. Afterwards the result is the same empty list, and the trace reads "no type is accepted by all 2 targets; target 0 accepts 1 2; target 1 accepts 3". Targets accepting {1,2,3} and {2,3} still yield {2,3} and stay silent. I identify targets by position, since I only want to rely on members of ITarget that are already used here. A target whose own list is empty is reported as accepting nothing, which points straight at the culprit.

The warning sits inside the branch for several targets. A single target's list is handed over unchanged, so there is no disagreement to explain there, and having no targets is a normal state. The text is built in its own small method that runs only when the result is empty, so the usual path pays for one Count comparison. I add no field either: the input's name is read from Name, which leaves the state of the object alone.

A test can attach a listener to Trace and pin down one warning for disjoint targets, none for overlapping ones, and one for a padded string while the resulting list keeps its entry count. Another should check that an illegal size gives a message that starts with the old wording and contains both name and size.

@@ -5,7 +5,9 @@
  * targets as the types that all of them accept.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using JALBERIO.Common.Types;
 using JALBERIO.Common.Items;
 using JALBERIO.FX.Common;
@@ -70,7 +72,9 @@
                         return true;
 
                     default:
-                        throw new Exception("Class Input, IsExtended Property: Size illegal");
+                        // The name and size tell which FW definition has to be corrected.
+                        throw new Exception("Class Input, IsExtended Property: Size illegal"
+                            + " (input '" + this.Name + "', size " + Size.ToString() + ")");
                 }
             }
         }
@@ -129,9 +133,40 @@
 
             ITypeInfoList ioCompList = new TypeInfoList();
             string[] sa = list.Split(new char[] { ',' });
+
+            // Blank or padded entries are still added unchanged; they are only reported, because
+            // they are hardly ever what the author of the list meant.
+            int iSuspect = sa.Count(s => s.Length == 0 || s != s.Trim());
+            if (iSuspect > 0)
+                Trace.TraceWarning(
+                    "Input '{0}': compatibility list \"{1}\" has {2} of {3} entries empty or padded with whitespace",
+                    this.Name, list, iSuspect, sa.Length);
+
             for (int i = 0; i <= sa.GetUpperBound(0); i++)
                 ioCompList.Add(sa[i]);
             return ioCompList;
+        }
+
+        /// <summary>
+        /// Writes a warning that lists the types each target accepts. Called when several targets
+        /// have no type in common, so that the conflicting target can be found from the trace.
+        /// </summary>
+        private void pTraceNoCommonType()
+        {
+            StringBuilder oText = new StringBuilder();
+            for (int i = 0; i < this.Targets.Count; i++)
+            {
+                ITypeInfoList oAccepted = this.Targets[i].CompatibleList;
+
+                oText.Append("; target ").Append(i).Append(" accepts");
+                if (oAccepted.Count == 0)
+                    oText.Append(" nothing");
+                foreach (ITypeInfo oType in oAccepted)
+                    oText.Append(' ').Append(oType.Id.ToString());
+            }
+
+            Trace.TraceWarning("Input '{0}': no type is accepted by all {1} targets{2}",
+                this.Name, this.Targets.Count, oText);
         }
 
         /// <summary>
@@ -166,6 +201,9 @@
                         if (bFounded)
                             oRes.Add(oType.Id.ToString());
                     }
+
+                    if (oRes.Count == 0)
+                        pTraceNoCommonType();
                 }
                 else
                     oRes = this.Targets[0].CompatibleList;
